The Level scene is built with fixed numbers: the ship's life, how tough and fast the enemies are, how soon they first shoot and how fast their shots fly. Trying the game at a different difficulty, or checking in a test how the level behaves when it is harder or easier, means editing these builders by hand. I want to choose an easy, normal or hard level when the scenes are started. Normal must give exactly the values the level has today, and existing calls that pass only the prefs file must keep working unchanged.

Today `Start` takes only the prefs file and hands Host the four builders as parameterless functions: `("Title", Title)`, `("Level", Level)` and so on. Everything the Level builder sets is a literal. The ship prefab built by `Ship` gets `life.life = 3`. `Enemy` gives each enemy `Enemy_Move` speed 1, `Enemy_Life` life 2 and an `Enemy_Shooter` whose `nextFire` is 2. The plain enemy shot is made with speed 8 and the follower's shot gets an `Enemy_Bullet_Follow` speed of 6. There is no way to vary any of this from outside.

The wanted option is a difficulty chosen at start time. It has to reach the Level builder, and that is the main constraint on the design. Host calls the builders with no arguments, so the builder cannot take the difficulty as a parameter. The simplest way that fits the file is a private static field that `Start` sets and `Level` and its helpers read when they build. `Start` gains an optional second parameter that defaults to Normal. Both existing callers, `Scenes.Start ("playerprefs.txt")` and `Scenes.Start (Path.GetTempFileName ())`, still compile and still get Normal.

For the value I add a public enum with Easy, Normal and Hard. Callers have to name it, so it needs a readable public name. A bool for "hard" would leave no room for an easy setting. An integer level would invite values that mean nothing.

Naming the new parameter needs care. Calling it `level` would differ from the `Level` method only in case, which is legal C#, but it invites confusion right next to `("Level", Level)`. I call it `chosen` instead. The field is `difficulty`, lower case, like the file's other locals.

The field is static and outlives a single `Start` call. That matters when a test process starts the scenes more than once. Because the parameter has a default and `Start` always assigns it, a later plain `Start` call resets the field to Normal. A Hard run cannot leak into the next test. Since Host probably calls the Level builder each time the scene loads, every load reads whatever `Start` last chose.

To turn the setting into numbers, I considered scaling each value by a multiplier, for example halving on Easy and doubling on Hard. The trouble is that I do not know the field types. `Bullet_Move.speed` and `Enemy_Bullet_Move.speed` take floats, since the file passes float parameters into them. But `Enemy_Life.life`, `Player_Life.life`, `Enemy_Move.speed`, `Enemy_Bullet_Follow.speed` and `nextFire` are only ever assigned int literals here. Some of them are probably ints. A float result would not compile against an int field.

So I use a small helper, `Pick (easy, normal, hard)`, that returns an int for the current difficulty. An int converts implicitly to a float field and fits an int field as is. Every value also reads directly at the call site, which a multiplier would hide. The Normal argument is always the literal that stands there today, so the Normal case visibly changes nothing.

The values I choose run as follows. The ship's life is 5, 3 or 2. Enemy life is 1, 2 or 3. Enemy move speed is 1, 1 or 2, because Easy cannot go below 1 in whole numbers without stopping the enemy. `nextFire` is 3, 2 or 1; it probably holds the time of the enemy's first shot, so a smaller value means earlier fire. The plain enemy shot speed is 6, 8 or 11, passed through the existing float parameter of `EnemyBullet`. The follower's shot speed is 4, 6 or 8.

Some things stay outside the difficulty. The score per kill stays 10, as the comment in `Enemy` promises. The player's own guns keep their fire rates and bullet speeds. The rock, the wall and the joystick are untouched. The other three scenes are untouched as well.

Two examples. With `Scenes.Start ("playerprefs.txt")`, difficulty is Normal. Ship3 gets `Player_Life.life` 3, each enemy gets life 2, speed 1 and `nextFire` 2, the enemy shot flies at 8 and the follower's at 6. That is exactly what the literals give today. With `Scenes.Start (file, Scenes.Difficulty.Hard)`, Ship3 gets life 2, enemies get life 3, speed 2 and `nextFire` 1, and the shots fly at 11 and 8. With Easy, the ship has 5 life, enemies have 1, and the shots fly at 6 and 4.

Some comments and docs have to change with this. The comment above the enemies says where they start; it now also says that their shots depend on the difficulty and what Normal gives. The comment on `Start` explains that the difficulty touches only Level and that leaving it out gives Normal. The class summary gains a clause that Level's ship and enemy values follow the chosen difficulty. The ship's life line and the enemy's lines get short comments naming the Normal value, so the old numbers are still readable.

A test should pin down three things. First, a plain `Start` still yields the current values; LevelTests probably already reads Ship3 from the spawner and could check its life is 3. Second, starting with Hard and then loading Level gives Ship3 life 2 and enemy life 3. Third, a plain `Start` after a Hard one returns to Normal, so the static field does not carry over between runs.

@@ -12,12 +12,25 @@
 
 /// <summary>
 /// The four scenes, built in code from the scripts with the fields a scene would set; sprites and
-/// clips are blank named placeholders.
+/// clips are blank named placeholders. The Level scene's ship and enemy values follow the
+/// difficulty chosen in Start.
 /// </summary>
 public static class Scenes {
 
-	// Build order Title, Select, Tienda, Level; Title loads first.
-	public static void Start (string prefsFile) {
+	/// <summary>
+	/// How hard the Level scene plays. Normal keeps the values the game was tuned with; Easy gives
+	/// the ship more life and slows the enemies down, Hard does the opposite.
+	/// </summary>
+	public enum Difficulty { Easy, Normal, Hard }
+
+	// Chosen by Start and read whenever Level is built; every Start sets it again, so a later
+	// Start without a difficulty goes back to Normal.
+	static Difficulty difficulty = Difficulty.Normal;
+
+	// Build order Title, Select, Tienda, Level; Title loads first. The difficulty only changes the
+	// Level scene; leaving it out gives Normal, the values the scenes always had.
+	public static void Start (string prefsFile, Difficulty chosen = Difficulty.Normal) {
+		difficulty = chosen;
 		// Title is index 0, so Host loads it first; Application.LoadLevel uses these indexes and
 		// SceneManager.LoadScene these names.
 		Host.Start (prefsFile, ("Title", Title), ("Select", Select), ("Tienda", Tienda), ("Level", Level));
@@ -116,10 +129,11 @@
 		pauser.pauseSprites = Sprites ("Pause", "Resume");
 		new GameObject ("Instructions").AddComponent<Instrucciontouch> ();
 
-		// Both enemies start at x = 10, one at z = 0 and the follower at z = 3.
-		Enemy ("Enemy", 0, EnemyBullet ("EnemyBullet", 8));
+		// Both enemies start at x = 10, one at z = 0 and the follower at z = 3. Their shots speed up
+		// with the difficulty; on Normal the plain shot flies at 8 and the follower's at 6.
+		Enemy ("Enemy", 0, EnemyBullet ("EnemyBullet", Pick (6, 8, 11)));
 		GameObject follow = EnemyBullet ("FollowBullet", 0);
-		follow.AddComponent<Enemy_Bullet_Follow> ().speed = 6;
+		follow.AddComponent<Enemy_Bullet_Follow> ().speed = Pick (4, 6, 8);
 		Enemy ("Follower", 3, follow);
 
 		Make ("Wall", -12, 0).tag = "Wall";
@@ -135,6 +149,19 @@
 		// With this Collider every object made here can take part in Host.Touch.
 		o.AddComponent<Collider> ();
 		return o;
+	}
+
+	// The value for the current difficulty. Whole numbers, so the result fits an int or a float
+	// field alike; the normal value must be the one the scene had before there was a choice.
+	static int Pick (int easy, int normal, int hard) {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return easy;
+		case Difficulty.Hard:
+			return hard;
+		default:
+			return normal;
+		}
 	}
 
 	static GUIText Text (string name) {
@@ -190,7 +217,8 @@
 		// This sets a tag field of Player_Life's own, since Component.tag has no setter; it
 		// matches the tag EnemyBullet gives enemy shots.
 		life.tag = "EnemyBullet";
-		life.life = 3;
+		// Three hits on Normal; more on Easy, fewer on Hard.
+		life.life = Pick (5, 3, 2);
 		return ship;
 	}
 
@@ -219,16 +247,18 @@
 	static void Enemy (string name, float z, GameObject bullet) {
 		GameObject enemy = Make (name, 10, z);
 		enemy.tag = "Enemy";
-		enemy.AddComponent<Enemy_Move> ().speed = 1;
+		// On Normal an enemy moves at 1, takes 2 hits and first fires at 2; Hard makes it faster,
+		// tougher and quicker to shoot, Easy the reverse.
+		enemy.AddComponent<Enemy_Move> ().speed = Pick (1, 1, 2);
 		Enemy_Life life = enemy.AddComponent<Enemy_Life> ();
 		// Matches the Bullet tag that Gun gives the ship's shots; each kill is worth 10 points.
 		life.tag = "Bullet";
-		life.life = 2;
+		life.life = Pick (1, 2, 3);
 		life.scoreValue = 10;
 		Enemy_Shooter gun = enemy.AddComponent<Enemy_Shooter> ();
 		gun.Bullet = bullet;
 		gun.Spawn = enemy.transform;
-		gun.nextFire = 2;
+		gun.nextFire = Pick (3, 2, 1);
 		enemy.AddComponent<Animator> ();
 		Sound (enemy, "hit");
 		enemy.AddComponent<Rigidbody> ();
